When something goes wrong after the update runner has taken over, the user can be left with no running app. The runner waits for the app to close, so the app is already gone by then. Today:

- If the backup copy fails, the runner simply exits.
- If the installer returns an error, or the executable is missing afterwards, it also exits without restoring anything.
- A manual rollback whose copy fails exits without restarting the app it just killed.

Every failure path of both scripts should end with the previous installation in place where possible and the app started again. Rollback metadata must be kept only when it still points at a usable backup.

The update runner is a batch script built in `PobierzIUruchomAktualizacjeAsync`. It first polls `tasklist` until this process's PID disappears, so by the time it does anything else the app is closed. From then on the runner is the only thing that can bring the app back. It does that on exactly one path: when the startup marker does not appear within 30 one-second checks after the new executable is started. On that path it kills the app, mirrors the backup back, deletes `rollback.json` and starts `targetAppPath`.

Every other failure simply stops. Backup failure is `if errorlevel 8 (echo Blad kopii: ... & exit /b %errorlevel%)`. Installer failure is `if not "%INSTALL_EXIT%"=="0" exit /b %INSTALL_EXIT%`. A missing executable after install is `if not exist "{targetAppPath}" exit /b 2`. None of these starts anything, so the user has clicked "update", watched the app close, and gets nothing back.

The installer case is the worst of the three. It runs silently into the install directory, so a non-zero exit may follow a partial overwrite, and the backup that was just made is exactly what is needed to repair it.

The backup failure has a second problem. Before the runner starts, the C# side has already written `rollback.json` pointing at the "previous" folder. The script then `rmdir`s any older backup and begins a fresh `robocopy`. If that copy stops with code 8 or above, the metadata refers to an incomplete backup. `PobierzDostepnyRollback` only checks that the recorded version differs from the running one, that the folder exists and that a file with the executable's name is in it. So a half-copied backup that happens to contain the exe would later be offered as a restore.

The manual rollback script in `UruchomRollback` has the same hole in miniature. It kills the app by image name, mirrors the backup, and on `if errorlevel 8 exit /b %errorlevel%` it leaves without starting anything. The app it killed stays closed.

Take the installer returning 1. Today the log gets "Kod instalatora: 1" and the runner exits 1. The app is not running, `rollback.json` and the backup are left behind, and the install directory is in whatever state the installer left it.

With the new script, the same exit sets `RUNNER_EXIT` to 1 and jumps to a shared restore step. That step kills any running instance by image name, mirrors the backup over the install directory, deletes `rollback.json` once the copy succeeded, starts `targetAppPath` and exits 1.

Take the backup copy ending with robocopy code 16. Today the runner logs "Blad kopii: 16", exits 16, and leaves the app closed with metadata pointing at a partial backup. With the new script it records 16 in `RUNNER_EXIT` and jumps to a separate backup-failure label. There it logs that the update was aborted, deletes `rollback.json`, starts the untouched app and exits 16. The installer never runs, and the marker has not been deleted yet either.

I want one restore block that the installer failure, the missing-executable check and the timeout all reach, rather than three copies of the same taskkill/robocopy/start sequence. The timeout path now only logs "Brak potwierdzenia startu." and falls through into the `:restore_backup` label. The label does the killing itself; on the installer-failure paths nothing should be running, and `taskkill` with `>nul 2>&1` is harmless there.

The failing code travels in `RUNNER_EXIT`, initialised to 0 right after `RUNNER_LOG`. Without that initialisation, `exit /b %RUNNER_EXIT%` after a timeout would expand to a bare `exit /b` and leak whatever errorlevel `start` left. With it, the timeout path still exits 0 as it does today. The `%errorlevel%` and `%INSTALL_EXIT%` references inside the parenthesised `if` lines are expanded when that line is parsed, which is after the preceding command ran, so they carry the right values.

The backup failure gets its own label instead of sharing the restore step, because mirroring an incomplete backup over an intact install would do damage rather than repair it. The restore step itself can also fail.

If mirroring the backup back returns 8 or above, I still start the app, since a closed app is the one outcome this change is meant to remove. I do not delete `rollback.json` in that case, so a later manual restore is still possible while the recorded version differs from the running one. The runner then exits with the robocopy code, again captured at parse time before `start` runs.

In `UruchomRollback` the same rule gives `if errorlevel 8 (start "" "{rollback.AppPath}" & exit /b %errorlevel%)`. The app is relaunched, the exit code is kept, and `rollback.json` stays in place as it does today.

Both are fixed in the scripts rather than in C# because the C# side returns as soon as `cmd.exe` starts. It cannot observe the installer at all; any repair has to happen in the detached process. Return values, `LastError` texts and the order of progress reports stay as they are, since only script text and comments change. `rollback.json` keeps the same fields and path, and the startup marker contract with `PotwierdzPoprawnyStart` is untouched. The new build still writes the marker, and that still ends the polling loop with `exit /b 0`.

Several comments become false and need correcting. These are the file header's description of when the runner restores, the `UruchomRollback` summary and its script comment ("Only after a successful copy does it ... start the app"), the long "Script flow" comment, which says failures "exit early", the method summary, and the note that only the launch is checked. One case to keep in mind: if the installer succeeded under a different executable name, the missing-exe path restores the backup, which is the conservative choice, and the final `start` then targets the old path from the backup.

A test cannot run these scripts portably, but it can pin down the generated text. The script should contain `goto restore_backup` on the installer-exit and missing-exe lines, and the backup-failure branch should delete `RollbackMetadataPath` and then `start` the app. The restore branch should delete the metadata only after the errorlevel check. The rollback script's errorlevel-8 line should contain a `start` of the recorded `AppPath`.

@@ -4,9 +4,11 @@
  * SprawdzAktualizacjeAsync validates version.json. PobierzIUruchomAktualizacjeAsync re-checks the
  * URL and hash, streams the installer into a per-attempt temp folder, checks its size, content
  * type, MZ header and SHA-256, then writes rollback.json and starts the runner. The runner backs
- * up the install directory, runs the installer silently and starts the new executable, restoring
- * the backup if no startup marker appears within about 30 seconds. The new build must call
- * PotwierdzPoprawnyStart at startup to write that marker; PobierzDostepnyRollback and
+ * up the install directory, runs the installer silently and starts the new executable. When the
+ * installer fails, the executable is missing afterwards or no startup marker appears within about
+ * 30 seconds, it restores the backup and relaunches the app; when the backup itself fails it skips
+ * the install and relaunches the untouched app, so no failure path leaves the app closed. The new
+ * build must call PotwierdzPoprawnyStart at startup to write that marker; PobierzDostepnyRollback and
  * UruchomRollback reuse rollback.json and the backup for a manual restore.
  */
 using System;
@@ -195,8 +197,9 @@
 
         /// <summary>
         /// Starts a detached script that restores the backup over the install directory and
-        /// relaunches the app. Returns true once the script is launched, not when the restore
-        /// succeeds; error is non-empty only on a false return.
+        /// relaunches the app, also when the copy fails, so the killed app never stays closed.
+        /// Returns true once the script is launched, not when the restore succeeds; error is
+        /// non-empty only on a false return.
         /// </summary>
         public static bool UruchomRollback(out string error)
         {
@@ -215,17 +218,18 @@
                 string runnerPath = Path.Combine(Path.GetTempPath(), "FakturkiUpdate", "rollback_runner.cmd");
                 Directory.CreateDirectory(Path.GetDirectoryName(runnerPath)!);
 
-                // The script waits 2 seconds, force-kills the app by image name, mirrors the
-                // backup into the install directory, and stops on robocopy exit codes 8 and above,
-                // which signal copy failure. Only after a successful copy does it delete
-                // rollback.json and start the app.
+                // The script waits 2 seconds, force-kills the app by image name and mirrors the
+                // backup into the install directory. Robocopy exit codes 8 and above signal copy
+                // failure: the script then relaunches whatever is installed and exits with that
+                // code, leaving rollback.json in place. Only after a successful copy does it
+                // delete rollback.json before starting the app.
                 File.WriteAllText(runnerPath, $"""
 @echo off
 setlocal
 timeout /t 2 /nobreak >nul
 taskkill /F /IM "{Path.GetFileName(rollback.AppPath)}" >nul 2>&1
 robocopy "{rollback.BackupDirectory}" "{targetDirectory}" /MIR /R:2 /W:1 >nul
-if errorlevel 8 exit /b %errorlevel%
+if errorlevel 8 (start "" "{rollback.AppPath}" & exit /b %errorlevel%)
 if exist "{RollbackMetadataPath}" del /f /q "{RollbackMetadataPath}"
 start "" "{rollback.AppPath}"
 exit /b 0
@@ -372,7 +376,9 @@
         /// Downloads and verifies the installer, records rollback data and launches the update
         /// runner; it returns true as soon as the runner process starts. The runner waits for this
         /// process to exit before installing, so the caller has to shut the app down for the update
-        /// to proceed. Every failure returns false with LastError set.
+        /// to proceed. Every failure here returns false with LastError set; failures inside the
+        /// runner are not reported back, the runner keeps or restores the previous installation
+        /// and relaunches the app instead.
         /// </summary>
         public async Task<bool> PobierzIUruchomAktualizacjeAsync(
             string downloadUrl,
@@ -561,13 +567,20 @@
                 // Script flow: poll tasklist about once a second (ping -n 2) until the PID is
                 // gone; findstr requires spaces around the PID so 123 does not match 1234. Then
                 // mirror the install directory into a fresh backup, delete the startup marker, run
-                // the installer silently into the same directory and start the new executable. If
-                // the marker does not reappear within 30 one-second checks, kill the app, mirror
-                // the backup back, delete rollback.json and restart. Installer or backup failures
-                // exit early and write to the runner log.
+                // the installer silently into the same directory and start the new executable.
+                // If the backup copy fails, the install is skipped, rollback.json (which would
+                // point at an incomplete backup) is deleted and the untouched app is relaunched.
+                // If the installer exits non-zero, the executable is missing afterwards, or the
+                // marker does not reappear within 30 one-second checks, the script goes to the
+                // restore step: kill the app, mirror the backup back and, only when that copy
+                // succeeds, delete rollback.json; the app is relaunched either way. The runner
+                // exits with the failing backup or installer code kept in RUNNER_EXIT, with the
+                // restore copy's own code if that fails, or 0 after a timeout restore; progress
+                // is written to the runner log.
                 var runnerScript = $@"@echo off
 setlocal
 set ""RUNNER_LOG={runnerLogPath}""
+set ""RUNNER_EXIT=0""
 echo Start aktualizacji %date% %time% > ""%RUNNER_LOG%""
 :wait_for_app
 tasklist /FI ""PID eq {currentProcessId}"" /NH | findstr /R /C:""[ ]{currentProcessId}[ ]"" >nul
@@ -580,26 +593,34 @@
 if exist ""{backupDirectory}"" rmdir /s /q ""{backupDirectory}""
 mkdir ""{backupDirectory}""
 robocopy ""{targetDirectory}"" ""{backupDirectory}"" /MIR /R:2 /W:1 >nul
-if errorlevel 8 (echo Blad kopii: %errorlevel% >> ""%RUNNER_LOG%"" & exit /b %errorlevel%)
+if errorlevel 8 (set ""RUNNER_EXIT=%errorlevel%"" & goto backup_failed)
 if exist ""{StartupMarkerPath}"" del /f /q ""{StartupMarkerPath}""
 echo Uruchamianie instalatora. >> ""%RUNNER_LOG%""
 ""{installerPath}"" /VERYSILENT /SUPPRESSMSGBOXES /NORESTART /NOCANCEL /CLOSEAPPLICATIONS /SP- /DIR=""{targetDirectory}"" /LOG=""{installLogPath}""
 set ""INSTALL_EXIT=%errorlevel%""
 echo Kod instalatora: %INSTALL_EXIT% >> ""%RUNNER_LOG%""
-if not ""%INSTALL_EXIT%""==""0"" exit /b %INSTALL_EXIT%
-if not exist ""{targetAppPath}"" exit /b 2
+if not ""%INSTALL_EXIT%""==""0"" (set ""RUNNER_EXIT=%INSTALL_EXIT%"" & goto restore_backup)
+if not exist ""{targetAppPath}"" (echo Brak pliku aplikacji po instalacji. >> ""%RUNNER_LOG%"" & set ""RUNNER_EXIT=2"" & goto restore_backup)
 echo Uruchamianie nowej wersji. >> ""%RUNNER_LOG%""
 start """" ""{targetAppPath}""
 for /L %%i in (1,1,30) do (
   if exist ""{StartupMarkerPath}"" (echo Start potwierdzony. >> ""%RUNNER_LOG%"" & exit /b 0)
   ping 127.0.0.1 -n 2 >nul
 )
-echo Brak potwierdzenia startu. Przywracanie kopii. >> ""%RUNNER_LOG%""
+echo Brak potwierdzenia startu. >> ""%RUNNER_LOG%""
+:restore_backup
+echo Przywracanie kopii. >> ""%RUNNER_LOG%""
 taskkill /F /IM ""{Path.GetFileName(targetAppPath)}"" >nul 2>&1
 robocopy ""{backupDirectory}"" ""{targetDirectory}"" /MIR /R:2 /W:1 >nul
+if errorlevel 8 (echo Blad przywracania kopii: %errorlevel% >> ""%RUNNER_LOG%"" & start """" ""{targetAppPath}"" & exit /b %errorlevel%)
 if exist ""{RollbackMetadataPath}"" del /f /q ""{RollbackMetadataPath}""
 start """" ""{targetAppPath}""
-exit /b 0
+exit /b %RUNNER_EXIT%
+:backup_failed
+echo Blad kopii: %RUNNER_EXIT%. Aktualizacja przerwana. >> ""%RUNNER_LOG%""
+if exist ""{RollbackMetadataPath}"" del /f /q ""{RollbackMetadataPath}""
+start """" ""{targetAppPath}""
+exit /b %RUNNER_EXIT%
 ";
 
                 await File.WriteAllTextAsync(runnerScriptPath, runnerScript);
@@ -614,7 +635,8 @@
                 };
 
                 // Only the launch is checked here; the installer's outcome is visible only in the
-                // runner log and install.log in the attempt folder.
+                // runner log and install.log in the attempt folder. A failed install is undone by
+                // the runner itself, which restores the backup and relaunches the app.
                 var process = Process.Start(startInfo);
                 if (process == null)
                 {
